The table returned by GetTabllAll has columns for the style id, the plan and group uuids and ids, the pause tag and the pause backup, but they come back blank on every row. Anyone who needs to trace a row to its plan or group has to query again. These columns should hold the bind row's own values, as readable text like the other identifiers.

GetTabllAll copies only part of each bind model into its row: Binduuid, BindId, Styleuuid, Tag and Pause. The table also declares StyleId, Planuuid, PlanId, Groupuuid, GroupId and PauseTag, yet nothing in the row-filling lines sets them, and the comment above the table even names StyleId among the columns that stay DBNull. PauseBackup is in the same position. The values are properties of the same inputStyle object that already supplies BindId and Pause, so no further query should be needed.

Assigning the values is not enough on its own. Planuuid, PlanId, Groupuuid and GroupId are declared with typeof(DateTime), which makes no sense for a uuid or a numeric id. As long as the cells stay empty the wrong type does no harm, but a DataRow refuses a value that cannot be converted to the column type, so the first plan uuid written there would throw an ArgumentException. I therefore make those four columns strings, which matches how Binduuid and BindId are declared at the top of the same table. A long type for the two ids would also hold them, but it would leave PlanId behaving differently from BindId when a consumer sorts or formats it, so I keep the existing convention.

Take a bind with StyleId 7, Planuuid "p-17", PlanId 42, Groupuuid "g-3", GroupId 9 and PauseBackup true. Today all six cells are DBNull. With the change they read "7", "p-17", "42", "g-3", "9" and "True", because a string column stores the text form of what it is given, just as it already does for BindId and Pause. If I filled the cells but kept the DateTime types, the same bind would fail on "p-17" and the caller would get no table at all.

PauseTag is an enum, and writing it directly would store its member name. Tag sits beside it and is cast to int first, so I cast PauseTag the same way; a state whose numeric value is 2 appears as "2". Assignments to these cells happen before the detail rows are scanned, so a bind with no matching detail row still shows its plan and group identifiers. A null uuid is no new hazard, since a string column accepts null and reads back as DBNull. The comment about unassigned columns has to drop StyleId, while ShowStyle, ShowUrl and IP stay empty.

The visible effect for callers is that the four column types change and the blank cells gain content. Any screen that binds every column automatically, or treats those four as dates, still has to be checked. A test should insert one bind with distinct values, call GetTabllAll, and pin the text of all seven cells, the string type of the four columns, and the numeric form of PauseTag. A second bind without a picture would confirm that the identifiers do not depend on the detail rows.

@@ -530,8 +530,8 @@
 				}
 			}
 
-			// Columns that are never assigned below, such as StyleId, ShowStyle, ShowUrl and IP,
-			// stay DBNull in every row.
+			// Every bind column is filled from the GetList model. Columns that are never assigned
+			// below, such as ShowStyle, ShowUrl and IP, stay DBNull in every row.
 			DataTable dt = new DataTable();
 			dt.Columns.Add(EInputStyleBind.Binduuid.ToString(), typeof(string));
 			dt.Columns.Add(EInputStyleBind.BindId.ToString(), typeof(string));
@@ -549,10 +549,11 @@
 			dt.Columns.Add(EInputStyle.SubTitle.ToString(), typeof(string));
 			dt.Columns.Add(EInputStyleBind.Tag.ToString(), typeof(string));
 			dt.Columns.Add("IP", typeof(string));
-			dt.Columns.Add(EInputStyleBind.Planuuid.ToString(), typeof(DateTime));
-			dt.Columns.Add(EInputStyleBind.PlanId.ToString(), typeof(DateTime));
-			dt.Columns.Add(EInputStyleBind.Groupuuid.ToString(), typeof(DateTime));
-			dt.Columns.Add(EInputStyleBind.GroupId.ToString(), typeof(DateTime));
+			// Plan and group identifiers are held as text, the same as Binduuid and BindId.
+			dt.Columns.Add(EInputStyleBind.Planuuid.ToString(), typeof(string));
+			dt.Columns.Add(EInputStyleBind.PlanId.ToString(), typeof(string));
+			dt.Columns.Add(EInputStyleBind.Groupuuid.ToString(), typeof(string));
+			dt.Columns.Add(EInputStyleBind.GroupId.ToString(), typeof(string));
 
 			dt.Columns.Add(EInputStyleBind.Pause.ToString(), typeof(string));
 			dt.Columns.Add(EInputStyleBind.PauseTag.ToString(), typeof(string));
@@ -570,8 +571,16 @@
 				dr[EInputStyleBind.Binduuid.ToString()]   = inputStyle.Binduuid;
 				dr[EInputStyleBind.BindId.ToString()]     = inputStyle.BindId;
 				dr[EInputStyleBind.Styleuuid.ToString()]  = inputStyle.Styleuuid;
+				dr[EInputStyleBind.StyleId.ToString()]    = inputStyle.StyleId;
+				dr[EInputStyleBind.Planuuid.ToString()]   = inputStyle.Planuuid;
+				dr[EInputStyleBind.PlanId.ToString()]     = inputStyle.PlanId;
+				dr[EInputStyleBind.Groupuuid.ToString()]  = inputStyle.Groupuuid;
+				dr[EInputStyleBind.GroupId.ToString()]    = inputStyle.GroupId;
+				// Tag and PauseTag are shown as their integer values, not as enum names.
 				dr[EInputStyleBind.Tag.ToString()]        = ( int )inputStyle.Tag;
 				dr[EInputStyleBind.Pause.ToString()]      = inputStyle.Pause;
+				dr[EInputStyleBind.PauseTag.ToString()]   = ( int )inputStyle.PauseTag;
+				dr[EInputStyleBind.PauseBackup.ToString()] = inputStyle.PauseBackup;
 
                 // The detail rows are scanned linearly for each bind, so the cost is the product
                 // of both counts. The string arrays are read through object[] by array covariance.
